The chat module's side panel and row menus are getting hard to maintain and behave unevenly. The sidebar runs a long row of independent name checks, so a friend group view can end up with two tabs holding the same friend group component. A node without a view configuration makes the sidebar fail instead of showing nothing. The three "view members / view chat" menu items copy the same tree walk, and when no node matches, clicking them does nothing and gives the user no feedback. Each view should get at most one tab, and those menu items should say when nothing was found.

The sidebar hook today is a sequence of separate if statements. Each one but the last compares `service.Node.ViewService.Name` against a literal and, on a match, builds a `TabComponent`, adds one component and yields it. The comment above the method says so outright: the checks are separate ifs, not else-ifs, so every matching check yields its own tab. Nine of the names lead to the same chat preview. `WeMessageViewConfig` has its own block, and the eight attachment and transfer names share one long disjunction.

The last check is different from the rest. It compares the view service object with `WeChatViewConfig.WeFriendGroupViewConfig`, and its comment says this can match independently of the name check. That configuration object is probably the one whose Name is "WeFriendGroupViewConfig". If so, a friend group view passes both the name check and the identity check. It then gets a "成员" tab and a "预览" tab, and both hold a `FriendGroupComponent`. That is the same panel shown twice, which is not what anyone wants beside a table.

Null handling in the sidebar is also inconsistent. The attachment disjunction writes `service.Node.ViewService?.Name` in its first operand, but by that point the very first check has already dereferenced `ViewService.Name` without a guard. A node without a view configuration therefore throws on the first comparison, and the lone `?.` does nothing. A node like that has no table view, so the sensible result is simply no tab.

My plan for the sidebar is to read the view service once into a local. If it is null, the iterator ends. Otherwise I read its name once and run one else-if chain that fills a single `TabComponent`, then yield that tab, or end without yielding when nothing matches. The nine names that lead to the chat preview move into a static `HashSet<string>`, so the chain checks them with one `Contains`. `HashSet<string>.Contains(null)` returns false rather than throwing, so a view service without a name just falls through the chain.

The identity comparison with `WeChatViewConfig.WeFriendGroupViewConfig` stays as the last branch, not deleted. I cannot be sure its Name equals "WeFriendGroupViewConfig". If it differs, that branch is the only thing that gives the view its "预览" tab, and dropping it would lose a panel. As the final else-if, it still fires when the name is unknown and no longer stacks a second tab on top of the name match.

I also considered a dictionary that maps each name to a factory delegate. It would read declaratively, but every entry would need a lambda body that creates the tab and adds the component, because I don't want to depend on the parameter type of `TabComponent.AddComponent` beyond how it is called today. That makes the table longer than the chain it replaces. A single else-if chain plus the set of chat preview names keeps each component construction in the same form the file already uses.

One small cost: the `TabComponent` is now created before the chain runs, so an unmatched view builds a control and then discards it. The iterator only runs when the caller enumerates it, and it builds at most one control, so I accept that for a much shorter method. Order and titles stay the same for every single-tab case: "群成员" for groups, "成员" for friend groups by name, "预览" with the matching component for everything else.

Two examples for the sidebar. With a node whose configuration is named "AudioViewConfig", the current code yields one "预览" tab with a `ChatSideComponent`, and the new code yields the same single tab through the set lookup. With a node whose configuration is `WeChatViewConfig.WeFriendGroupViewConfig` named "WeFriendGroupViewConfig", the current code probably yields two tabs, "成员" and then "预览". The new code yields only "成员". With a node whose `ViewService` is null, the current code throws a null reference exception and the new code yields nothing.

On the menu side, the friend group, group and chat overloads each build a `LightMenuItem` with the same icon. Each action calls `service.Node.ForEach(..., true)` and opens every visited node whose Name equals a key. The keys differ: friend groups use ModelID, SourceApp and Deleted concatenated; groups use `group.ModelID.ToString()`; chats use ModelID directly followed by UniqueModelID. Apart from the header text and the key, the three bodies are copies of each other. The chat one even rebuilds its key for every visited node, as its own comment admits.

The user-facing gap is the silent case. The key depends on how nodes were named when the tree was built. If a record has no matching node, for example a chat whose message node was never produced, the click walks the whole tree, opens nothing and returns. From the user's side the menu item looks broken.

I'll move the shared part into one private helper that takes the service, the menu, the header, the precomputed node name and a not-found text. Its action counts the nodes it opens during the walk and shows `System.Windows.MessageBox` with the not-found text, using the header as caption, when the count is zero. I write the namespace out in full because the UI control namespaces this file imports might define their own MessageBox. Each overload shrinks to one call with its own header, key and message. The keys keep their exact formats, so nodes that match today still match. Every matching node is still opened, not just the first, so the comment about that moves into the helper and stays true.

An alternative would be to check for a match when the menu opens and hide or disable the item. That means a full tree walk on every right-click for every row type, even when the user never clicks the item, so I prefer to pay for the walk only on click. The count relies on `ForEach` visiting nodes synchronously before it returns, which is probably the case given how the current actions use it, but it still has to be checked.

One subtle shift is when the key is built: once, when the menu opens, rather than on each visited node during the walk. The record is the row the user just right-clicked and does not change while the menu is up. Example: a chat with ModelID 12 and UniqueModelID "abc" gives the key "12abc" both before and after. If a node named "12abc" exists, it opens as before. If none exists, the current code does nothing, and the new code shows "未找到该聊天的记录" under the caption "查看聊天". The message export overload and the type dispatch in `TableMenuOpening` stay as they are.

The header comment at the top of the file describes the menu actions as opening matching nodes, so I extend it to say they also tell the user when nothing matches. The sidebar method's summary is rewritten because the separate-ifs explanation becomes false. A test should pin down that the friend group configuration yields exactly one tab, that each of the nine chat preview names yields one "预览" tab, that an unknown name or a null view service yields none, and that the three menu keys are unchanged for sample records.

@@ -1,9 +1,9 @@
 /*
  * Supplies the module's UI hooks. Sidebar tabs are chosen by the name of the current node's view
  * configuration, and context-menu items are chosen by the type of the clicked row. The menu
- * actions for chats, groups and friend groups walk the current node's tree and open every node
- * whose Name equals a key built from the record. Message rows in the message view get an export
- * item when their audio file node has an absolute path.
+ * actions for chats, groups and friend groups walk the current node's tree, open every node
+ * whose Name equals a key built from the record, and tell the user when no node matches. Message
+ * rows in the message view get an export item when their audio file node has an absolute path.
  */
 using LightKit.Navigator.Region;
 using Microsoft.Win32;
@@ -55,65 +55,53 @@
         private readonly RegionService regionService = RegionService.GetInstance();
 
         /// <summary>
-        /// The checks are separate ifs, not else-ifs, so each matching check yields its own tab and
-        /// an unmatched view name yields nothing.
+        /// View configuration names whose sidebar shows the chat preview: the message view itself and
+        /// the attachment and transfer views, presumably so the related message can be shown.
+        /// </summary>
+        private static readonly HashSet<string> ChatPreviewViews = new HashSet<string>
+        {
+            "WeMessageViewConfig",
+            "WeRedEnvelopeViewConfig",
+            "WeTransferViewConfig",
+            "ImageResouceViewConfig",
+            "VideoResouceViewConfig",
+            "AudioViewConfig",
+            "BusinessCardViewConfig",
+            "LinkViewConfig",
+            "AttachmentViewConfig"
+        };
+
+        /// <summary>
+        /// The checks form a single else-if chain over the view configuration's name, so a view gets
+        /// at most one tab, and an unmatched view name or a node without a view configuration yields
+        /// nothing.
         /// </summary>
         public override IEnumerable<FrameworkElement> CreateSidebarComponents(IViewService service)
         {
-            if (service.Node.ViewService.Name == "WeGroupViewConfig")
-            {
-                var tab = new TabComponent();
+            var viewService = service.Node.ViewService;
+            if (viewService == null)
+                yield break;
+
+            var name = viewService.Name;
+            var tab = new TabComponent();
+            if (name == "WeGroupViewConfig")
                 tab.AddComponent("群成员", new MemberComponent());
-                yield return tab;
-            }
-            if (service.Node.ViewService.Name == "WeFriendGroupViewConfig")
-            {
-                var tab = new TabComponent();
+            else if (name == "WeFriendGroupViewConfig")
                 tab.AddComponent("成员", new FriendGroupComponent());
-                yield return tab;
-            }
-            if (service.Node.ViewService.Name == "WeMessageViewConfig")
-            {
-                var tab = new TabComponent();
+            else if (ChatPreviewViews.Contains(name))
                 tab.AddComponent("预览", new ChatSideComponent());
-                yield return tab;
-            }
-            // These attachment and transfer views all reuse the chat preview, presumably so the
-            // related message can be shown.
-            if (service.Node.ViewService?.Name == "WeRedEnvelopeViewConfig" ||
-                service.Node.ViewService.Name == "WeTransferViewConfig" ||
-                service.Node.ViewService.Name == "ImageResouceViewConfig" ||
-                service.Node.ViewService.Name == "VideoResouceViewConfig" ||
-                service.Node.ViewService.Name == "AudioViewConfig" ||
-                service.Node.ViewService.Name == "BusinessCardViewConfig" ||
-                service.Node.ViewService.Name == "LinkViewConfig" ||
-                service.Node.ViewService.Name == "AttachmentViewConfig")
-            {
-                var tab = new TabComponent();
-                tab.AddComponent("预览", new ChatSideComponent());
-                yield return tab;
-            }
-
-            if (service.Node.ViewService.Name == "WeDynamicViewConfig")
-            {
-                var tab = new TabComponent();
+            else if (name == "WeDynamicViewConfig")
                 tab.AddComponent("预览", new DynamicSideComponent());
-                yield return tab;
-            }
-            if (service.Node.ViewService.Name == "WeFavoritesViewConfig")
-            {
-                var tab = new TabComponent();
+            else if (name == "WeFavoritesViewConfig")
                 tab.AddComponent("预览", new FavoriteSideComponent());
-                yield return tab;
-            }
-            // This compares the view service object itself rather than its Name, so it can match
-            // independently of the name check above.
-            if (service.Node.ViewService == WeChatViewConfig.WeFriendGroupViewConfig)
-            {
-                var tab = new TabComponent();
+            // This compares the view service object itself rather than its Name, so a friend group
+            // view whose name is not one of the strings above still gets its preview.
+            else if (viewService == WeChatViewConfig.WeFriendGroupViewConfig)
                 tab.AddComponent("预览", new FriendGroupComponent());
-                yield return tab;
-            }
+            else
+                yield break;
+
+            yield return tab;
         }
 
         /// <summary>
@@ -148,62 +136,53 @@
         /// </summary>
         private void AddMenuItem(IViewService service, LightContextMenu menu, FriendGroup friendGroup)
         {
+            AddOpenNodeMenuItem(service, menu, "查看标签成员",
+                $"{friendGroup.ModelID}{friendGroup.SourceApp}{friendGroup.Deleted}", "未找到该标签的成员");
+        }
+
+        /// <summary>
+        /// Adds "查看群成员". It opens nodes whose Name equals the group's ModelID as a string.
+        /// </summary>
+        private void AddMenuItem(IViewService service, LightContextMenu menu, PA.InfraLib.ModelsV2.IM.Group group)
+        {
+            AddOpenNodeMenuItem(service, menu, "查看群成员", group.ModelID.ToString(), "未找到该群的成员");
+        }
+
+        /// <summary>
+        /// Adds "查看聊天". It opens nodes named ModelID immediately followed by UniqueModelID, with no
+        /// separator between them.
+        /// </summary>
+        private void AddMenuItem(IViewService service, LightContextMenu menu, Chat chat)
+        {
+            AddOpenNodeMenuItem(service, menu, "查看聊天", $"{chat.ModelID}{chat.UniqueModelID}", "未找到该聊天的记录");
+        }
+
+        /// <summary>
+        /// Adds a menu item that walks the current node's tree and opens every node whose Name equals
+        /// <paramref name="nodeName"/>. The key is built once, when the menu opens. When the walk opens
+        /// nothing, the user is told so with <paramref name="notFoundText"/> instead of the click
+        /// passing silently.
+        /// </summary>
+        private void AddOpenNodeMenuItem(IViewService service, LightContextMenu menu, string header, string nodeName, string notFoundText)
+        {
             menu.Items.Add(new LightMenuItem()
             {
-                Header = "查看标签成员",
+                Header = header,
                 Icon = new BitmapImage(Res.Get(ResType.Pic_Other_129)),
                 Action = c =>
                 {
+                    var opened = 0;
                     // Every node in the walk whose name matches is opened, not just the first one.
                     service.Node.ForEach(item =>
                     {
-                        if (item.Name == $"{friendGroup.ModelID}{friendGroup.SourceApp}{friendGroup.Deleted}")
+                        if (item.Name == nodeName)
+                        {
                             regionService.Open(item);
+                            opened++;
+                        }
                     }, true);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Adds "查看群成员". It opens nodes whose Name equals the group's ModelID as a string.
-        /// </summary>
-        private void AddMenuItem(IViewService service, LightContextMenu menu, PA.InfraLib.ModelsV2.IM.Group group)
-        {
-            menu.Items.Add(new LightMenuItem()
-            {
-                Header = "查看群成员",
-                Icon = new BitmapImage(Res.Get(ResType.Pic_Other_129)),
-                Action = c =>
-                {
-                    service.Node.ForEach(item =>
-                    {
-                        if (item.Name == group.ModelID.ToString())
-                            regionService.Open(item);
-                    }, true);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Adds "查看聊天". It opens nodes named ModelID immediately followed by UniqueModelID, with no
-        /// separator between them.
-        /// </summary>
-        private void AddMenuItem(IViewService service, LightContextMenu menu, Chat chat)
-        {
-            menu.Items.Add(new LightMenuItem()
-            {
-                Header = "查看聊天",
-                Icon = new BitmapImage(Res.Get(ResType.Pic_Other_129)),
-                Action = c =>
-                {
-                    service.Node.ForEach(item =>
-                    {
-                        // The key does not depend on the visited node, yet it is rebuilt for every
-                        // node in the walk.
-                        var check = $"{chat.ModelID}{chat.UniqueModelID}";
-                        if (item.Name == check)
-                            regionService.Open(item);
-                    }, true);
+                    if (opened == 0)
+                        System.Windows.MessageBox.Show(notFoundText, header);
                 }
             });
         }
